A child that has clearly begun a sideways drag can still lose it: direction is judged afresh on every move, so a drag that later curves downward is handed back to normal scroll interception. Once a drag has plainly gone sideways, it should stay with the children until the next gesture begins. Small movements should be judged as they are today. Lifting one of two fingers must not count the gap between them as travel either, since that can keep vertical scrolling from starting. Measure the finger that is still down, from where it is.

On every Move, OnInterceptTouchEvent adds the absolute X and Y steps to xDistance and yDistance, then compares the totals. If X leads, it returns false and the children keep the event; otherwise the base class is asked. Nothing remembers the answer. A drag that was sideways for its first half goes back to the base class on the first Move where the Y total catches up, and the base class may then intercept it while a child is still following the finger.

Some numbers show it. Say the finger goes down at (100, 100) and moves to (140, 105). The totals are 40 and 5, so the children keep it. The next Move is at (145, 160), which brings the totals to 45 and 60, and the present code falls through to the base class. To the user this is one drag that began sideways and bent, but the view treats it as open to vertical scrolling again. With a slop of 24 pixels, the first Move should settle the matter, and the second should return false too.

So I want the view to hold a decision for the length of a gesture. The awkward part is when to take it. Deciding on the first Move where X leads would be too eager: a finger that starts a vertical scroll with one pixel of sideways wobble would be locked out of scrolling until it lifts. A threshold is needed, and the file already half prepares one. It stores a slop value and declares mInitialMotionX and mInitialMotionY, which are natural inputs for that test.

The stored slop is the edge slop, though, which concerns touches near the edge of a screen or window. The distance a finger may wander before a touch counts as a drag is the platform's touch slop, so init should read ScaledTouchSlop instead. The slop field is private to the class, so the changed value is not something a subclass or caller can read.

For the threshold I compare net displacement from the start point, not the running totals. The totals add back-and-forth motion in full, as the existing comment says, so a trembling finger resting on a button could build up a large X total without going anywhere. Requiring the net X travel to exceed the slop, and also to exceed the net Y travel, means the lock is taken only when the finger really is to one side of where it started. This sits inside the existing branch where X leads, so until the lock is taken each Move is judged by the same totals as before, ties still going to the base class.

There is a cost to admit. A user who starts sideways, passes the slop and then wants to scroll vertically must lift the finger and start again. That is what holding the direction means, and I prefer it to a child having its drag cut off halfway. I do not add a matching vertical lock. When Y leads, the base class applies its own rules, and the file has no reason to second-guess them.

The second weakness affects the same measurement, and a lasting decision would make it worse. The code calls GetX and GetY without an index, which reads whichever pointer is first in the event. Suppose one finger goes down at (100, 300), a second at (500, 310), and the first lifts without having moved. The next Move reads the second finger as the first pointer, and at (500, 310) it adds 400 to X and 10 to Y. If that finger then scrolls down to (502, 340), the totals are 402 and 40, so the base class is not asked, although the finger moved almost straight down. With a lock in place, that phantom jump would also pass the slop and settle the gesture wrongly.

The remedy is to follow one pointer by its id. Down starts following the first pointer; when the followed finger lifts while another stays, measurement passes to a remaining one, with its start point, last position and totals all set afresh. In the example the totals become 2 and 30, and the base class is asked. A finger lifting that was not being followed changes nothing. Recognising that event requires ActionMasked, because the raw action of a secondary finger's lift can carry a pointer index. For Down and Move the masked value is the same as the raw one.

The lock itself should survive that handover, since the children are still in the middle of the same gesture, so only Down clears it. I don't need to clear it on Up or Cancel: those go to the base class as they do now, and the next gesture opens with a Down. If the followed pointer cannot be found in a Move, the event falls through to the base class, which is safer than measuring another finger.

Tests should feed event sequences to OnInterceptTouchEvent. The curved drag must return false on its second Move, and a fresh Down must let a vertical drag reach the base class again. A sideways wobble below the slop followed by a vertical drag must still scroll. The two-finger handover should be pinned with the coordinates above, along with a case where the other finger lifts and the measurement carries on undisturbed.

@@ -2,7 +2,9 @@
  * A NestedScrollView that does not intercept touches that have moved more sideways than
  * vertically, so its children get horizontal drags while vertical drags still scroll this view.
  * Each Down event resets the running distances, and each Move adds the absolute X and Y steps
- * since the previous event before comparing the totals.
+ * of one tracked finger since the previous event before comparing the totals.
+ * Once that finger is clearly off to one side of its starting point, the children keep the
+ * Moves until the next Down, even if the drag later turns vertical.
  */
 using Android.Content;
 using Android.Util;
@@ -21,18 +23,23 @@
         private float lastX;
         private float lastY;
 
+        // The finger being measured; other fingers do not add to the distances.
+        private int trackedPointerId;
+        // True from the Move that settles a gesture as sideways until the next Down.
+        private bool sidewaysLocked;
+
         public DoctorBrowserNestedScrollView(Context context) : base(context)
         {
             init(context);
         }
         /// <summary>
-        /// Shared by all three constructors; it stores the platform's scaled edge slop for this
-        /// context.
+        /// Shared by all three constructors; it stores the platform's scaled touch slop for this
+        /// context, the distance a finger may wander before it counts as dragging.
         /// </summary>
         void init(Context context)
         {
             Android.Views.ViewConfiguration vc = Android.Views.ViewConfiguration.Get(context);
-            slop = vc.ScaledEdgeSlop;
+            slop = vc.ScaledTouchSlop;
 
         }
         public DoctorBrowserNestedScrollView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -45,27 +52,56 @@
             init(context);
         }
 
+        /// <summary>
+        /// Makes the finger at the given index the measured one, with its travel starting from
+        /// zero at its present position.
+        /// </summary>
+        void trackPointer(Android.Views.MotionEvent ev, int pointerIndex)
+        {
+            trackedPointerId = ev.GetPointerId(pointerIndex);
+            mInitialMotionX = lastX = ev.GetX(pointerIndex);
+            mInitialMotionY = lastY = ev.GetY(pointerIndex);
+            xDistance = yDistance = 0f;
+        }
+
         public override bool OnInterceptTouchEvent(Android.Views.MotionEvent ev)
         {
-            float x = ev.GetX();
-            float y = ev.GetY();
-
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case Android.Views.MotionEventActions.Down:
                     // Each gesture starts again from zero, so earlier gestures cannot tip the
                     // comparison.
-                    xDistance = yDistance = 0f;
-                    lastX = ev.GetX();
-                    lastY = ev.GetY();
+                    sidewaysLocked = false;
+                    trackPointer(ev, 0);
                     this.ComputeScroll();
 
                     break;
 
+                case Android.Views.MotionEventActions.PointerUp:
+                    // The lifted finger is still part of this event, so a remaining one is at
+                    // index 0, or at index 1 when the lifted finger is itself at 0.
+                    int liftedIndex = ev.ActionIndex;
+                    if (ev.GetPointerId(liftedIndex) == trackedPointerId)
+                    {
+                        trackPointer(ev, liftedIndex == 0 ? 1 : 0);
+                    }
+
+                    break;
+
                 case Android.Views.MotionEventActions.Move:
+                    if (sidewaysLocked)
+                    {
+                        return false;
+                    }
 
-                    float curX = ev.GetX();
-                    float curY = ev.GetY();
+                    int trackedIndex = ev.FindPointerIndex(trackedPointerId);
+                    if (trackedIndex < 0)
+                    {
+                        break;
+                    }
+
+                    float curX = ev.GetX(trackedIndex);
+                    float curY = ev.GetY(trackedIndex);
                     // Absolute step sizes are summed, so back-and-forth motion counts in full.
                     // Moves of +5 and then -5 in X add 10, even though the finger ends where it
                     // began.
@@ -76,6 +112,14 @@
 
                     if (xDistance > yDistance)
                     {
+                        // Net travel decides the lock, so jitter around one spot never takes it.
+                        float netX = System.Math.Abs(curX - mInitialMotionX);
+                        float netY = System.Math.Abs(curY - mInitialMotionY);
+                        if (netX > slop && netX > netY)
+                        {
+                            sidewaysLocked = true;
+                        }
+
                         // The children get the event and the base class is not asked. For example,
                         // 8 px of X travel against 3 px of Y returns false here.
                         return false;
@@ -88,8 +132,9 @@
 
 
 
-            // Down events, Moves where Y travel is equal or larger (ties included) and all other
-            // actions use normal NestedScrollView interception.
+            // Down events, Moves of a gesture not yet locked sideways where Y travel is equal or
+            // larger (ties included), Moves without the tracked finger and all other actions use
+            // normal NestedScrollView interception.
             return base.OnInterceptTouchEvent(ev);
         }
     }
